Every click on a tile, and every trigger that sends the player to a tile, leaves a new pointer marker in the scene. The old markers are never removed, so they pile up along the route. Tiles need an opt-in setting that replaces the previous marker, so only the latest destination stays marked.

ShowPointer is the only place that creates the destination marker. OnMouseUpAsButton and GoToCurrentCube both end by calling it, and it calls Instantiate(pointPrefab) and moves the instance to getFaceCenter(). Nothing keeps a reference to that instance. Unless the prefab removes itself, every marker stays where it was spawned. For example, clicking a square tile at (2,0,3) and then one at (4,0,3) leaves markers at (2,0.5,3) and (4,0.5,3). GoToCurrentCube is probably called from door, end-point and standby triggers, so markers also build up without any clicking.

To replace a marker, the tile has to know the one spawned before it, and that one usually belongs to a different tile. A field on each tile would only remember that tile's own marker. I am keeping one static reference shared by all tiles instead. I am not making the prefab destroy itself on a timer. That would change prefab behaviour the code does not own, and it does not express "only the latest one". The behaviour sits behind a public bool, replacePreviousPointer, which defaults to false. Existing scenes and tests therefore keep spawning markers exactly as now, and a level opts in per tile in the inspector.

ShowPointer records the new instance in lastPointer on every call, whether or not the flag is set. That way, a tile with the flag destroys whatever marker was spawned last, even if a tile without the flag spawned it. The check uses Unity's != null. A marker that has already been destroyed, either by the prefab itself or by a scene unload while the static field survives, counts as null and is skipped. Only the spawned instance is ever destroyed, never pointPrefab itself. That matters when pointPrefab points at a scene object named "point", as the test level setup allows. The doc comment on ShowPointer is updated to describe the flag.

A test should spawn a pointer from one tile, then trigger GoToCurrentCube on a second tile that has the flag set. After a frame, only the second marker should remain, at the second tile's face centre. A matching test with the flag unset should still find both markers.

@@ -18,6 +18,12 @@
     /// </summary>
     private GameObject game;
     public GameObject pointPrefab;
+    /// <summary>
+    /// When true, showing a pointer first destroys the one left by the previous call on any tile,
+    /// so only the latest destination marker stays in the scene.
+    /// </summary>
+    public bool replacePreviousPointer;
+    private static GameObject lastPointer;
     public List<EdgeNode> edgeNodeList;
     
     public bool isOnPath; //和路径board竖线相关。代表在当前路径上
@@ -113,12 +119,18 @@
     }
 
     /// <summary>
-    /// Spawns a new pointPrefab instance at the standing point on each call.
+    /// Spawns a new pointPrefab instance at the standing point on each call. With
+    /// replacePreviousPointer set, the instance spawned by the last call on any tile is destroyed first.
     /// </summary>
     private void ShowPointer()
     {
+        if (replacePreviousPointer && lastPointer != null)
+        {
+            Destroy(lastPointer);
+        }
         GameObject pointObj = Instantiate(pointPrefab);
         pointObj.transform.position = getFaceCenter();
+        lastPointer = pointObj;
     }
 
     public void switchToNewPlayer(CommonPlayerControl player)
